The Google Video id search only works when it is handed the full address of a video page. Anyone who already has the numeric docid, for example copied from a page or a saved list, cannot look the video up directly. The bare number is passed on as if it were an address, the download fails, and the search ends with a null result and a log line. The class already holds the watch-page address pattern but never uses it. A bare docid, optionally with a minus sign and surrounding spaces, should be accepted as well as a full address.

Right now `Search` passes `searchStr` straight to `Util.GetHtmlSource`. It then runs `_rxId` and `_rxTitle` over whatever comes back. Only if both match does it build an `Entry`; otherwise it logs "Cannot extract ID an/or title from GoogleVideo entry: " plus the search string and returns null. The whole class therefore assumes the caller already has a page address. At the same time it declares `WatchUrl`, a watch-page template with a `%video_id%` placeholder, and nothing uses it. That is the gap: the class knows how to form a page address from an id but never does.

What I want is a small resolution step in front of the download. If the trimmed search string is nothing but an optional minus sign followed by digits, I treat it as a docid and substitute it into `WatchUrl`. Anything else goes through exactly as it does today, untouched and not trimmed. A caller that passes a full address therefore gets byte-for-byte the same request as before.

I considered two wider alternatives. One is to pull the id out of arbitrary strings with `docid=` or `docid:` prefixes. The other is to guess at anything that is not obviously an address. Both blur the line between "this is an id" and "this is an address", and a loose pattern could rewrite a real address into a broken one. A strict whole-string pattern, `^-?\d+$`, cannot match anything containing a scheme, host or query, so it never touches a real address. I keep the pattern as a compiled field next to the other regexes and use the same `RxStdOpt`, which keeps it consistent with the class's style. The case-insensitive flag is harmless for digits.

The resolution lives in a private helper, `BuildPageAddress`, placed after the `ISearchable` region so that the interface member stays short. `Search` calls it and passes the result to `Util.GetHtmlSource` instead of `searchStr`. The failure log still reports the original `searchStr`, so the message text does not change. It also shows what the caller actually asked for, which is the more useful thing when a bare id turns up no page.

Edge cases. A null search string must not start throwing from `Trim`, so the helper returns null unchanged and the download sees the same argument it sees today. Leading and trailing whitespace around a number is tolerated, because ids are likely to be pasted. Whitespace around an address is not stripped, because that would be a behaviour change nobody asked for. A docid with a leading minus is accepted, since the pattern allows an optional `-`. `WatchUrl` ends in `#`. An HTTP client built on a URI probably does not send the fragment to the server, so I leave the template as it is rather than reshaping it.

One example: searchStr "-8191624317335557286". Today that string goes to `Util.GetHtmlSource` as if it were an address. No page comes back, or at least none where `_rxId` matches, so the method logs and returns null. With the helper, the string matches the bare-id pattern and becomes `WatchUrl` with `%video_id%` replaced by -8191624317335557286. That page is downloaded, and if it carries the usual `docid:'…'` and video-title markup, one `Entry` comes back with that ID. A second example: "  12345  " is trimmed and becomes `WatchUrl` with 12345 in place. A full watch-page address contains letters, colons and slashes, so it fails the pattern and is fetched exactly as now.

The file header says the page at the address passed as the search string is downloaded. With the change that is no longer the whole story, so I update it to say that a bare docid is also accepted and is turned into a watch-page address first. The helper gets a short summary comment that says the same. Callers such as the search chain in the provider keep constructing the class the same way, and nothing public changes.

A test should pin down three things. A full address is passed through unchanged, including any surrounding whitespace. A bare id, with or without a minus and with padding, resolves to `WatchUrl` with only the placeholder replaced. Strings that mix digits with anything else, such as "123abc" or "docid=123", are left alone. Null must still reach the download as null.

@@ -1,6 +1,8 @@
 /*
- * Builds one search result from a single Google Video page. The page at the address passed as the
- * search string is downloaded and scraped with regular expressions. The id and title are required.
+ * Builds one search result from a single Google Video page. The search string is either the address
+ * of the page or a bare docid (digits with an optional leading minus sign, surrounding spaces are
+ * ignored); a bare docid is turned into a watch page address first. The page is downloaded and
+ * scraped with regular expressions. The id and title are required.
  * Duration, description and thumbnail are filled only when their patterns match.
  */
 using System.Text.RegularExpressions;
@@ -22,12 +24,18 @@
         /// </summary>
         Regex _rxThumb = new Regex(@"thumbnailUrl\\x3d(http://.+%3d)\\x", RxStdOpt);
         Regex _rxDescr = new Regex("id=short-desc-content>(?<descr>[^>]+)</");
+        /// <summary>
+        /// Matches a search string that consists of a docid only, so it can be put into WatchUrl.
+        /// Anything with a scheme, host or query cannot match and is used as an address.
+        /// </summary>
+        Regex _rxBareId = new Regex(@"^-?\d+$", RxStdOpt);
 
         #region ISearchable Members
 
         public Entry[] Search(string searchStr, int pageNum)
         {
-            string html = Util.GetHtmlSource(searchStr, null, null);
+            string address = BuildPageAddress(searchStr);
+            string html = Util.GetHtmlSource(address, null, null);
 
             Match mId = _rxId.Match(html);
             Match mTitle = _rxTitle.Match(html);
@@ -69,5 +77,25 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Turns the search string into the address of the page to download. A bare docid is put
+        /// into WatchUrl; any other string is returned unchanged.
+        /// </summary>
+        private string BuildPageAddress(string searchStr)
+        {
+            if (searchStr == null)
+            {
+                return searchStr;
+            }
+
+            string trimmed = searchStr.Trim();
+            if (_rxBareId.IsMatch(trimmed))
+            {
+                return WatchUrl.Replace("%video_id%", trimmed);
+            }
+
+            return searchStr;
+        }
     }
 }
